A table becomes a data extraction table as soon as its extension dictionary holds the extraction xrecord, but nothing can turn it back into a plain table. Once the data is saved, it stays for good, and IsDxTable keeps answering true. I want a way to strip the extraction data from a table. It should leave the table's other extension data alone and tidy up what becomes empty.

The wrapper can read the extraction data (ReadDxData) and write it (SaveDxData). SaveDxData creates the extension dictionary and the ACAD_DXDATA xrecord when they are missing. IsDxTable and GetDataId decide whether a table is an extraction table only by whether that xrecord exists. So the marking works in one direction only. After SaveDxData has run once, a caller has no way to give the table up as an extraction table. Detaching it from its template, or cleaning a drawing, would mean reaching into the extension dictionary by hand and knowing the entry name, which is kept protected here.

I will add a public RemoveDxData method that undoes what SaveDxData sets up. In a write transaction it opens the table. If there is an extension dictionary holding m_strDataName, it removes that entry and erases the xrecord. I could just erase the xrecord and rely on the owning dictionary dropping the entry. Calling dict.Remove first is safer because it makes dict.Count accurate for the next check. If the dictionary is then empty, the table is upgraded and ReleaseExtensionDictionary is called. This mirrors SaveDxData, which calls CreateExtensionDictionary only when the table had none. If the dictionary still holds other entries, such as some other application's data, it stays untouched. A table without the xrecord, or without any extension dictionary, falls through and the transaction commits with nothing changed.

The wrapper's own state has to follow the database. The Create comment says a table without extraction data gets a wrapper with no template and all flags off. So after removal I set m_template to null and clear all four flags. A wrapper that is used again then looks the same as one freshly made for a plain table. One consequence is that SaveDxData with dxSaveAll would then need a Template assigned first. SaveDxData with dxSaveHeader would simply write the xrecord again with the current flags. That is the expected way to re-mark a table. I also extend the class comment so it says the table can be made plain again.

Example: a table was saved with notification enabled and auto update on. Its xrecord holds the Int16 flag value 5, and nothing else is in its extension dictionary. Today IsDxTable returns true for it, and there is no call that changes that. With the new method, after RemoveDxData the table's ExtensionDictionary is null again and IsDxTable returns false. The wrapper reports IsNotificationEnabled and AutoUpdate as false and Template as null. If the dictionary also held a second entry, only ACAD_DXDATA goes. The dictionary and the other entry remain, and IsDxTable is still false.

Tests should cover a save with dxSaveAll followed by RemoveDxData, checking that IsDxTable is false and that the extension dictionary is gone. They should cover the case where a foreign entry keeps the dictionary alive. They should confirm that calling RemoveDxData on a plain table leaves it unchanged. Finally, a dxSaveHeader after removal should make IsDxTable true again. Existing callers create wrappers, read and set their flags and template, and save headers, so none of their behaviour changes.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The extraction data kept on a table: its template and its notification flags, in an xrecord
 	/// of the table's extension dictionary. A table that holds this xrecord is a data extraction
-	/// table.
+	/// table. RemoveDxData takes the xrecord away again and so makes the table a plain table.
 	/// </summary>
 	public class DxTableWrapper
 	{
@@ -161,6 +161,40 @@
 		}
 
 		/// <summary>
+		/// Erases the table's extraction xrecord, and the extension dictionary too when nothing else
+		/// is left in it, so that the table is a plain table again. The wrapper keeps no template
+		/// and all its flags off afterwards. Does nothing for a table without extraction data.
+		/// </summary>
+		public void RemoveDxData()
+		{
+			Database db = m_tableId.Database;
+			using (Transaction trans = db.TransactionManager.StartTransaction())
+			{
+				DBObject table = trans.GetObject(m_tableId, OpenMode.ForRead);
+				if (!table.ExtensionDictionary.IsNull)
+				{
+					DBDictionary dict = (DBDictionary)trans.GetObject(table.ExtensionDictionary, OpenMode.ForRead);
+					if (dict.Contains(m_strDataName))
+					{
+						dict.UpgradeOpen();
+						ObjectId dataId = dict.Remove(m_strDataName);
+						trans.GetObject(dataId, OpenMode.ForWrite).Erase();
+						if (dict.Count == 0)
+						{
+							table.UpgradeOpen();
+							table.ReleaseExtensionDictionary();
+						}
+					}
+				}
+
+				trans.Commit();
+			}
+
+			m_template = null;
+			m_bNotificationEnabled = m_bNotificationActive = m_bAutoUpdate = m_bDirty = false;
+		}
+
+		/// <summary>
 		/// The block records whose changes the table's data comes from: the model space of the
 		/// table's drawing when the template's drawing list holds that drawing, else none.
 		/// </summary>
